Reading the optional numeric form fields in MasalarView and CariListesi takes far more code than the rule needs, and one default is even set twice. Make each field's default readable at a glance, with results unchanged for absent, valid and invalid values.

Three optional form fields follow the same rule: use a fixed default when the field is absent, otherwise parse it as an integer. The code spells that rule out in two different shapes. In MasalarView, kullaniciID starts at -1 and is overwritten inside an if. In CariListesi, cariTip is declared without a value and filled by an if/else, while erpListele starts at 0 and then has 0 assigned again in the null branch. That second zero does nothing, but a reader has to compare both places to be sure, and anyone changing the default could change only one of them.

I want each variable declared and given its value in one conditional expression, with the default beside the null test. A shared helper is the obvious alternative, but three uses do not justify a new member on a partial class whose other parts probably have their own form reading. Coalescing to a string such as "-1" and parsing that is shorter, but it turns a plain integer default into text. int.TryParse is wrong here, because it would quietly accept bad input that int.Parse rejects today.

With cari_tip absent, cariTip is -1 both now and afterwards; with "2" it is 2 in both. With erp_listele absent, erpListele is 0 in both, and with "1" it is 1. An empty string is not null, so it still reaches int.Parse and throws a FormatException, as does "abc". The fields are still read in the same order, so when both cari_tip and erp_listele are bad, cari_tip still fails first.

The comment above kullaniciID says the value stays -1, which describes the old initial assignment, so I reword it. An existing test calls CariListesi with only aranan, skip and take, so it already goes through both defaults there. Tests worth having would send each field absent, numeric and empty, and pin that an empty value is still rejected rather than treated as absent.

@@ -283,12 +283,8 @@
                 // A missing or non-numeric bolge_id makes int.Parse throw, and the call returns
                 // 99.
                 int bolgeID = int.Parse(HttpContext.Current.Request.Form["bolge_id"]);
-                // Stays -1 when kullanici_id is absent, and MasaAra receives that value as is.
-                int kullaniciID = -1;
-                if (HttpContext.Current.Request.Form["kullanici_id"] != null)
-                {
-                    kullaniciID = int.Parse(HttpContext.Current.Request.Form["kullanici_id"]);
-                }
+                // An absent kullanici_id means -1, and MasaAra receives that value as is.
+                int kullaniciID = HttpContext.Current.Request.Form["kullanici_id"] == null ? -1 : int.Parse(HttpContext.Current.Request.Form["kullanici_id"]);
                 string durumlar = HttpContext.Current.Request.Form["durumlar"];//0,1,2,3
 
                 // durumlar is a comma list of byte status codes, and empty entries are skipped, so
@@ -429,24 +425,8 @@
                 // An absent cari_tip means -1, which lists every type except Tip.Insan, while a
                 // given value lists only that type. A nonzero erp_listele keeps only cards that
                 // have an ERP_ID.
-                int cariTip;
-                int erpListele = 0;
-                if (HttpContext.Current.Request.Form["cari_tip"]==null)
-                {
-                    cariTip = -1;
-                }
-                else
-                {
-                    cariTip = int.Parse(HttpContext.Current.Request.Form["cari_tip"]);
-                }
-                if (HttpContext.Current.Request.Form["erp_listele"] == null)
-                {
-                    erpListele = 0;
-                }
-                else
-                {
-                    erpListele = int.Parse(HttpContext.Current.Request.Form["erp_listele"]);
-                }
+                int cariTip = HttpContext.Current.Request.Form["cari_tip"] == null ? -1 : int.Parse(HttpContext.Current.Request.Form["cari_tip"]);
+                int erpListele = HttpContext.Current.Request.Form["erp_listele"] == null ? 0 : int.Parse(HttpContext.Current.Request.Form["erp_listele"]);
 
 
                 List<VW_CARIKART> view = new List<VW_CARIKART>();
